The per-level achievements ("pass a level without traps", "pass a level without an alarm", "finish the bank level with the FBI") keep their counts for the whole session. A level in which a trap is used or an alarm goes off leaves the rule below its target, and it is only reset when it fires, so later clean levels can no longer earn it. Progress from a level that was lost or quit also carries into the next one. Each level should be judged on its own. This means resetting these rules when a level ends and offering `ResetLevelAchievements` for callers to run when a level starts.

The controller keeps one list of Achievement rules for the whole session. The instance is static and its rules are built through Init, so any count a rule holds stays until something resets it. Three rules have the type Achievement.TypeE.FinishLevel: PassLevelWithoutTraps and CompleteLevelWithoutAlarm, both with startCount 1 and needCount 1, and CompleteLevelWithFBI with startCount 0 and needCount 1. All three are created with resetOnComplete true. The comment above the traps rule says each reset returns its count to 1. So ResetAchievement probably puts a rule back to its startCount, and a rule that fires resets itself.

The traps and alarm rules count downward. The game sends PassLevelWithoutTraps with value -1 whenever a trap is used, and CompleteLevelWithoutAlarm with -1 when an alarm is raised. At the end of a successful level the game calls ProcessAchievementFinishLevel, which asks each FinishLevel rule whether its count meets needCount. If it does, the rule fires and resets. If it does not, nothing touches the count.

That last case is the bug. Say the player uses two traps in one level. PassLevelWithoutTraps goes from 1 to 0 to -1, and at level end -1 is below 1, so the rule does not fire. Its count is still -1 when the next level starts. If that next level is played without a single trap, the check at its end still sees -1 and the rule does not fire again. Nothing in the session ever raises the count, so one messy level locks the achievement out until restart. CompleteLevelWithoutAlarm behaves the same way. The FBI rule has the reverse problem. A CompleteLevelWithFBI event from a level the player then loses leaves the count at 1, and the next completed level fires "bank with FBI" even without the condition.

The counts of these rules only mean something within one level. So the fix is to scope them to a level: after the level-end check, every FinishLevel rule should go back to its start count whether or not it fired. There should also be a way to do the same at the start of a level, because a lost or quit level probably never reaches ProcessAchievementFinishLevel.

I first considered adding a public reset for each of the three ids and having callers use the existing ResetAchievement(id). That scatters knowledge of which rules are per-level across GameController and others, and a fourth FinishLevel rule added later would be missed. The controller already decides which rules are FinishLevel when it builds the list, so it should also remember which ids belong to a level. I keep a second list, levelAchievementIds, next to achievementList. CreateAchievementList clears it alongside achievementList, so rebuilding the list does not store ids twice.

To record the ids I use a small private helper, AddLevelAchievement(id, achievement). It adds the rule to achievementList and stores the id once. The three FinishLevel blocks call it in place of achievementList.Add. I keep the existing `new Achievement(...)` construction in each block untouched rather than moving construction into the helper. The helper therefore needs no knowledge of the callback's delegate type, and every rule's arguments stay exactly as they are. The id is passed explicitly because I do not want to rely on a property of Achievement that this class does not already read. The helper skips ids it already holds: two rules share the EscapeFromCop id elsewhere, and a reset by id presumably reaches every rule with that id, so storing it once is enough.

The reset itself is a new public method, ResetLevelAchievements. It walks levelAchievementIds and calls ResetAchievement for each, so it reuses the same per-rule reset path as everything else rather than inventing a second one. ProcessAchievementFinishLevel calls it after the level-end check. Callers must be able to call it by name so they can re-arm the rules when a level loads. That is why the task names it.

One ordering question is where the reset sits relative to the CanProgressAchievements gate. At present the method returns early when progress is blocked. If the reset sat behind that gate, a lost level 3 that left the traps count at 0, followed by a completed excluded level, would skip the reset. The stale 0 would then reach the next counted level. The header comment already says ResetAchievement passes the gate, and resets cannot grant anything. So I run the check only when progress is allowed and always run the reset afterwards. The new method likewise ignores the gate. The header comment needs updating to say this, and that ProcessAchievementFinishLevel now also returns per-level rules to their start counts.

A rule that fires already resets itself, so resetting it again right away puts it back to the same start value. Going by the "each reset returns it to 1" comment, that second reset does no harm. Instant rules are not in levelAchievementIds and are not touched. Their counts, such as SILENT_KILLER's 30 kills or the in-a-row combos, keep their current cross-level behaviour. If Init or CreateAchievementList is called again, both lists are cleared and refilled together, so the ids stay in step with the rules.

With the new lines, the earlier example runs like this. Two traps in the first level bring PassLevelWithoutTraps to -1. At level end the check sees -1, does not fire, and the count is reset to 1. The next level without traps ends with count 1, which meets needCount 1, so the incremental "pass levels without traps" step is reported. For the FBI case, a CompleteLevelWithFBI event in a lost level leaves the count at 1. If the game calls ResetLevelAchievements when the next level starts, the count returns to 0. A later level without the FBI condition then ends with 0 and does not fire.

One order dependency matters. The FBI comment says the event has to arrive before ProcessAchievementFinishLevel runs. The game probably sends it just before the finish call. If it were sent after the call instead, the reset would not change the outcome: the count would wait for the next level-end check, as it does today. That order still has to be checked in GameController, but it is not made worse.

Nothing callers do today changes shape. ProcessAchievement, ResetAchievement, Init, IsInitAchievements and ProcessAchievementFinishLevel keep their signatures. The only difference a caller sees is that per-level rules no longer carry state between levels, plus the new public method. GameController should call ResetLevelAchievements when a level begins. Until it does, the level-end reset alone already fixes the lock-out after a successfully finished but messy level.

A test should pin down four cases. First, send PassLevelWithoutTraps with -1 twice, call ProcessAchievementFinishLevel, then call it again with no events: the second call must report ACHIEVEMENT_ID_PASS_LEVELS_WITHOUT_TRAPS exactly once. Second, send CompleteLevelWithFBI, call ResetLevelAchievements, then ProcessAchievementFinishLevel: ACHIEVEMENT_ID_BANK_WITH_FBI must not be reported. Third, with PlayedLevelNum 7, call ProcessAchievementFinishLevel: nothing must fire, but the per-level counts must still go back to their start values. Fourth, after calling CreateAchievementList twice, one ResetLevelAchievements must reset each FinishLevel id only once per rule and must leave Instant rules like KillVegasThieves at their current count.

@@ -2,9 +2,11 @@
  * Holds the game's list of achievement rules and fans gameplay events out to them. Init builds the
  * list through CreateAchievementList and marks initialisation done. After that, ProcessAchievement
  * sends each event id to every rule, and ProcessAchievementFinishLevel asks every rule to check
- * its level-end condition. Each rule's callback reports to GPServicesController, either adding 1
- * to an incremental achievement or reporting 100 percent. Progress calls are dropped while
- * CanProgressAchievements returns false, but ResetAchievement always passes through.
+ * its level-end condition and then returns the per-level (FinishLevel) rules to their start
+ * counts, so no level's progress leaks into the next. Each rule's callback reports to
+ * GPServicesController, either adding 1 to an incremental achievement or reporting 100 percent.
+ * Progress calls are dropped while CanProgressAchievements returns false, but ResetAchievement
+ * and the per-level resets always pass through.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Game.SaveGame;
@@ -32,6 +34,13 @@
         /// does nothing.
         /// </summary>
         List<Achievement> achievementList = new List<Achievement>();
+
+        /// <summary>
+        /// Ids of the FinishLevel rules. Their counts only mean something inside one level, so
+        /// ResetLevelAchievements returns them to their start counts between levels. Filled by
+        /// CreateAchievementList together with achievementList.
+        /// </summary>
+        List<SteamStatsAndAchievements.EClientGameState> levelAchievementIds = new List<SteamStatsAndAchievements.EClientGameState>();
         public SteamStatsAndAchievements steamStatsAndAchievements;
 
         bool isCreated = false;
@@ -56,7 +65,9 @@
         {
             // Clearing first lets the list be rebuilt without duplicate rules, which would report
             // each event twice.
+            // The per-level ids are cleared with it, so they never hold an id twice.
             achievementList.Clear();
+            levelAchievementIds.Clear();
 
             // The arguments after the callback are resetOnComplete, startCount and needCount. Here
             // the trap rule fires and re-arms on every UseTrap event.
@@ -81,18 +92,19 @@
 			achievementList.Add(achievement);
 
 			// Its count starts at 1, which already meets needCount 1, and each reset returns it to
-			// 1.
+			// 1. As a per-level rule it is also reset at every level end, so a trap used in one
+			// level (count 0 or below) no longer blocks the rule in later levels.
 			achievement = new Achievement(SteamStatsAndAchievements.EClientGameState.PassLevelWithoutTraps, Achievement.TypeE.FinishLevel, () =>
 			{
 				GPServicesController.ProcessAchievementIncremental("ACHIEVEMENT_ID_PASS_LEVELS_WITHOUT_TRAPS", 1);
 			}, true, 1, 1);
-			achievementList.Add(achievement);
+			AddLevelAchievement(SteamStatsAndAchievements.EClientGameState.PassLevelWithoutTraps, achievement);
 
 			achievement = new Achievement(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithoutAlarm, Achievement.TypeE.FinishLevel, () =>
 			{
 				GPServicesController.ProcessAchievement("ACHIEVEMENT_ID_PASS_LEVEL_WITHOUT_ALARM", 100d);
 			}, true, 1, 1);
-			achievementList.Add(achievement);
+			AddLevelAchievement(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithoutAlarm, achievement);
             
 			// These in-a-row rules do not reset, so each fires once and then ignores its id until
 			// ResetAchievement(id) re-arms it.
@@ -203,12 +215,14 @@
 			achievementList.Add(achievement);
 
 			// This is FinishLevel with startCount 0, so it needs at least one CompleteLevelWithFBI
-			// event before ProcessAchievementFinishLevel runs. Each firing resets the count to 0.
+			// event before ProcessAchievementFinishLevel runs. Each firing resets the count to 0,
+			// and so does every level end or ResetLevelAchievements, so an event from a lost level
+			// does not count for the next one.
 			achievement = new Achievement(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithFBI, Achievement.TypeE.FinishLevel, () =>
 			{
 				GPServicesController.ProcessAchievement("ACHIEVEMENT_ID_BANK_WITH_FBI", 100d);
 			}, true, 0, 1);
-			achievementList.Add(achievement);
+			AddLevelAchievement(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithFBI, achievement);
 
 			// Fires once after 30 KillWithoutAlarm counts, adding a single step to the incremental
 			// achievement, then stays complete.
@@ -260,17 +274,49 @@
 
 		public void ProcessAchievementFinishLevel()
 		{
-            if (!CanProgressAchievements())
-            {
-                return;
-            }
-
-			// Checks FinishLevel rules without adding to any count; Instant rules ignore this
-			// call.
-			achievementList.ForEach(delegate (Achievement a) {
-				a.ProcessAchievementFinishLevel();
-			});
+            if (CanProgressAchievements())
+            {
+                // Checks FinishLevel rules without adding to any count; Instant rules ignore
+                // this call.
+                achievementList.ForEach(delegate (Achievement a) {
+                    a.ProcessAchievementFinishLevel();
+                });
+            }
+
+            // The level is over whether or not a rule fired, so the per-level counts go back to
+            // their start values. Like ResetAchievement this is not gated by
+            // CanProgressAchievements, so counts are cleared even after a level that records no
+            // progress.
+            ResetLevelAchievements();
 		}
+
+        /// <summary>
+        /// Returns every FinishLevel rule to its start count. Call it when a level begins, so
+        /// progress left by a level that was lost or quit before ProcessAchievementFinishLevel
+        /// ran does not count towards the new one. Like ResetAchievement, it ignores
+        /// CanProgressAchievements.
+        /// </summary>
+        public void ResetLevelAchievements()
+        {
+            levelAchievementIds.ForEach(delegate (SteamStatsAndAchievements.EClientGameState id) {
+                ResetAchievement(id);
+            });
+        }
+
+        /// <summary>
+        /// Adds a FinishLevel rule and remembers its id, so ResetLevelAchievements re-arms it
+        /// between levels. Each id is stored once even if several rules share it, because
+        /// ResetAchievement already reaches every rule with that id.
+        /// </summary>
+        private void AddLevelAchievement(SteamStatsAndAchievements.EClientGameState id, Achievement achievement)
+        {
+            achievementList.Add(achievement);
+
+            if (!levelAchievementIds.Contains(id))
+            {
+                levelAchievementIds.Add(id);
+            }
+        }
 
 		/// <summary>
 		/// Write-only flag; IsInitAchievements reads it back.
